The two ways of reading a lookup file each carry their own copy of the header rules: the ID column must be present, and a file with only that column is rejected. The loop that HTML-decodes the header names is also written out separately there and once more in the property filter read. A rule or decoding change therefore has to be made in several places, and a missed copy would make the reads disagree about the same file. Keep each rule in one place. Accepted files, error messages, their order and the resulting column names must stay exactly as they are.

Both lookup reads ask the same two questions of `_table` once `PopulateReader` returns true. First, does `Columns.IndexOf(Consts.CSV_ID)` give -1, in which case the message is `Consts.ID_ERROR`? If not, does `Columns.Count` equal 1, in which case the message is `Consts.IDFIELD_ONLY`? The two blocks match statement for statement, down to the `if` nested alone inside an `else`. The only difference is that one of them has a comment explaining the rule.

The second repetition is the decoding loop. Each accepted header goes through `HttpUtility.HtmlDecode` and is written back to `ColumnName`. That loop exists twice over `_table` and a third time over `_propertyFilterTable`, and the body is identical each time. Again only one copy explains something important, namely that decoding happens after the checks so that the checks see the raw names. Someone reading either of the other loops gets no hint of that.

Nothing misbehaves today, because the copies agree. The cost lies in the next change. If the lookup file ever needs another mandatory column, or header names need trimming as well as decoding, the author has to find every copy. Missing one would mean that a file passes the check when it is read one way and fails it when it is read the other, which is an unpleasant kind of fault to trace.

I want one private method for the ID rule and one for the decoding. `CheckLookupColumns` looks at `_table`, returns whether the columns are acceptable and hands back the message through an `out` parameter. `DecodeColumnNames` takes the table to work on, so it is static and serves both the main table and the property filter table. Each read then states its steps in a line or so instead of spelling them out.

The shape of the first method follows from what its callers already hold. Each read keeps an `isError` flag and an `errorMessage` string, so `isError = !this.CheckLookupColumns(out errorMessage)` fills both in a single statement. Returning the message alone, with null for success, would also work, but then the flag would have to be derived from the string. The boolean keeps the question and its explanation apart.

Throwing from the check is the tempting alternative, since it would do away with the flag. I decide against it because a header rejection currently just sets two locals and carries on to the next statements. In particular, `_hasFilterColumn` is still assigned after a failed check. An exception raised at the check would skip that assignment and would probably also pass through the error logging around the read. Both would be changes in behaviour, so the check has to report and return.

Another option is to fold one lookup read into the other, as they look so alike. They load different amounts, though: one calls `PopulateReader(0, 1, false)` and goes on to take a row count, while the other loads every row at once. Merging them would need switches for loading and counting, and it would blur a difference that matters for large files. Sharing only the parts that are truly equal is the smaller and safer step.

The order of the two checks must survive. A table with a single column that is not the ID column meets both conditions, and today it gets `ID_ERROR` because the count is looked at only in the `else`. In the shared method the missing ID column returns first, so the count is never reached for that table. A table with no columns at all also ends at `ID_ERROR`, since `IndexOf` gives -1 there as well.

Take a file whose headers are the ID column and `R&amp;D`. Under the present lines `IndexOf` finds the ID column, `Count` is 2, `isError` stays false, and the loop renames the second column to `R&D`. Under the new lines `CheckLookupColumns` passes both conditions, sets the message to `String.Empty` and returns true, so `isError` is false. `DecodeColumnNames(_table)` then produces the same `R&D`.

Now take a file that holds only the ID column. At present the first condition is false, `Count` is 1, the message becomes `IDFIELD_ONLY` and `isError` becomes true, so the decoding is skipped. With the shared check the second condition returns false with that same message, the negation makes `isError` true, and the `if (!isError)` guard around the decoding call keeps the names untouched just as before.

Exceptions deserve a look too. If two raw headers decode to the same text, for instance `A&amp;B` next to `A&B`, assigning `ColumnName` raises a duplicate name exception in the middle of the loop. It will come out of `DecodeColumnNames` instead of the inline loop, but at the same point of the read, so whatever handles it today still does. The same holds if `_table` is null when the check touches it: the assignment to `isError` never completes, exactly as the inline condition would have failed.

The decoding call has to stay below the check and below the filters test, inside the guard. A header that is an encoded spelling of the ID name is rejected today because the check sees it raw, and decoding earlier would quietly accept it. I therefore keep the explanatory comment at the call in the row-counting read, where the sequence is visible, and I move the comment about the ID rule into the method that now owns that rule.

The property filter read gets only the decoding. It works on `_propertyFilterTable` and probably has required columns of its own, so pushing it through the ID check would be wrong. I also leave the `_hasFilterColumn` assignment where it is in the reads: it is a single expression, and moving it into a method named for checking would hide a side effect. Nothing public changes, so the task settings that hold a `LookupDataFile` and compare its `MetadataFile` and `MetadataSheet` are not touched.

Tests should pin the outcome through both lookup reads with the same inputs: no ID column gives the `ID_ERROR` text, only the ID column gives the `IDFIELD_ONLY` text, and a lone foreign column gives `ID_ERROR`. A file with an encoded header should come back decoded from all three reads. One more case worth having is a file without an ID column but with a filters column, where `HasFilterColumn` should still be true after the failed read, since that is the detail a later tidy-up is most likely to break.

@@ -170,21 +170,7 @@
                 // PopulateReader returns false, the method still returns true.
                 if (this.PopulateReader(0, 1, false))
                 {
-                    // An ID column is required, and a file that has only the ID column is also
-                    // rejected.
-                    if (_table.Columns.IndexOf(Consts.CSV_ID) == -1)
-                    {
-                        errorMessage = Consts.ID_ERROR;
-                        isError = true;
-                    }
-                    else
-                    {
-                        if (_table.Columns.Count == 1)
-                        {
-                            errorMessage = Consts.IDFIELD_ONLY;
-                            isError = true;
-                        }
-                    }
+                    isError = !this.CheckLookupColumns(out errorMessage);
 
                     // The filters column is optional. Its presence is recorded even when
                     // validation fails.
@@ -192,12 +178,9 @@
 
                     if (!isError)
                     {
-                        foreach (DataColumn column in _table.Columns)
-                        {
-                            // Header names are HTML-decoded only after the checks, so the ID and
-                            // filters checks run against the raw header names.
-                            column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-                        }
+                        // Header names are HTML-decoded only after the checks, so the ID and
+                        // filters checks run against the raw header names.
+                        DecodeColumnNames(_table);
 
                         // The row count is taken from the ID column of the whole file, not from
                         // the single row loaded.
@@ -250,28 +233,13 @@
                 // This overload loads every row at once.
                 if (this.PopulateReader())
                 {
-                    if (_table.Columns.IndexOf(Consts.CSV_ID) == -1)
-                    {
-                        errorMessage = Consts.ID_ERROR;
-                        isError = true;
-                    }
-                    else
-                    {
-                        if (_table.Columns.Count == 1)
-                        {
-                            errorMessage = Consts.IDFIELD_ONLY;
-                            isError = true;
-                        }
-                    }
+                    isError = !this.CheckLookupColumns(out errorMessage);
 
                     _hasFilterColumn = _table.Columns.IndexOf(Consts.ATT_FILTERS) == -1 ? false : true;
 
                     if (!isError)
                     {
-                        foreach (DataColumn column in _table.Columns)
-                        {
-                            column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-                        }
+                        DecodeColumnNames(_table);
                     }
 
                 }
@@ -339,10 +307,7 @@
 
                     if (!isError)
                     {
-                        foreach (DataColumn column in _propertyFilterTable.Columns)
-                        {
-                            column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-                        }
+                        DecodeColumnNames(_propertyFilterTable);
                     }
                 }
             }
@@ -366,6 +331,49 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Checks that the main table has the columns that a lookup file needs.
+        /// </summary>
+        /// <param name="errorMessage">The reason for the rejection, or an empty string if the
+        /// columns are accepted.</param>
+        /// <returns>True if the columns are accepted otherwise false.</returns>
+        private bool CheckLookupColumns(out string errorMessage)
+        {
+            // An ID column is required. This is checked first, so a single column that is not the
+            // ID column is reported as a missing ID.
+            if (_table.Columns.IndexOf(Consts.CSV_ID) == -1)
+            {
+                errorMessage = Consts.ID_ERROR;
+                return false;
+            }
+
+            // A file that has only the ID column is also rejected.
+            if (_table.Columns.Count == 1)
+            {
+                errorMessage = Consts.IDFIELD_ONLY;
+                return false;
+            }
+
+            errorMessage = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the HTML-encoded column names of a table with their decoded form.
+        /// </summary>
+        /// <param name="table">The table whose columns are renamed.</param>
+        private static void DecodeColumnNames(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
